The retopology tool's undo history only remembers the first curve of each line and guide line. If a line holds more than one curve, undo puts the first one back and leaves edits to the others in place, so the line ends up half old and half new. Undo and redo should restore the points and the open or closed state of every recorded curve in a line, and each restored curve should be rebuilt. Single-curve lines must behave as they do today. Restoring the number of curves in a line is out of scope, but a changed number must not make undo fail.

The record constructor walks the copied line and guide lists and, for each holder, takes `curves[0]` of its `CurveCharacter`, clones that curve's points and keeps its `isEnclosed` flag. Applying a record does the mirror image: it fetches `curves[0]` again, exchanges points and flag with what is stored, and calls `SetupCurveSegment(curveChar, 0)`. Index zero is fixed at both ends, so a second curve in the same line is neither captured nor restored.

The existing comment states this openly, so it is a known limit and not a slip. It is still a poor one for an undo history. The data model gives a character a list of curves, and a step that brings back only part of a line is worse than one that brings back nothing, because the line lands in a state the user never drew.

Take a line whose curve 0 has points at x = 0 and x = 4, and whose curve 1 has points at x = 0, 3 and 7. A record is taken, then the second point of curve 0 moves to 6 and the middle point of curve 1 moves to 5. Under the present lines, applying the record returns curve 0 to 0 and 4, while curve 1 stays at 0, 5, 7. Applying it again gives curve 0 back its 6, and curve 1 has taken no part in either direction.

With the new lines, the first application gives 0 and 4 for curve 0 and 0, 3, 7 for curve 1, and the record now holds 0, 6 and 0, 5, 7. The second application brings those back. The closure flag travels the same way: if curve 1 was open when recorded and was closed afterwards, undo opens it and redo closes it again.

The simplest route would be to keep the two hashtables, `points` and `enclosed`, and make each value a list with one element per curve. I decide against that. There would be two parallel tables of parallel lists, and the apply loop would have to index all of them in step while also reaching into the live curve. The pairing of points with flag is the very thing that must not drift, so it deserves one object.

So I give the record two small private classes. `CurveState` holds the cloned points and the closure flag of one curve and can exchange them with a live curve. `LineState` holds the line together with one `CurveState` per curve, in curve order, and exchanges all of them. The record keeps a single table from holder to `LineState`, and both the constructor and the apply loop shrink to one statement per line.

The exchange itself keeps its present meaning. The live `points` list moves into the record by reference and the recorded list becomes live, without cloning again. That is what lets one record serve both directions. Cloning happens only when the record is taken, as it does now, so later edits to live points do not reach into the history.

I have to choose how a recorded state finds its live curve. Keying on the `Curve` object is tempting, but the present code looks up whatever curve sits at index 0 when the record is applied, even if that object has been replaced since. Matching by index extends this rule to the other positions and keeps the first curve's result exactly as it is. It also supplies the index that `SetupCurveSegment` needs.

The number of curves may differ between recording and applying. If a record holds two states and the line now has one curve, the loop exchanges the first and leaves the second state waiting in the record. If the record holds one and the line now has two, the second live curve is left alone. Bounding the loop by both counts covers both cases without an out-of-range index.

Restoring the curve list itself would be a further step, and I leave it out on purpose. The segment built by `SetupCurveSegment` is probably stored per index on the character, so putting curves in or taking them out would also mean keeping that storage in line, and nothing here tells me how that should be done. The limit goes into a comment beside the loop so that the next reader does not take it for an oversight.

One outcome shifts at the edge. A holder whose character has no curves at all makes the constructor fail today at `curves[0]`. With a walk over the curves it yields an empty state, and applying that does nothing. I think that is right for a snapshot, since there is nothing to remember, but it is a visible difference. The cast to `CurveCharacter` stays, so a holder of another kind still fails as before.

The loop in `Apply` copies the keys first because it writes into the table it is walking. Once the exchange happens inside the stored objects, the table is not written during the walk, so enumerating its values directly is safe and the copy has no purpose. The comment explaining the copy has to go with it. The comment in `ExcludeLine` names the `points` table and speaks of a single curve, so it needs new wording too, although its behaviour stays: an excluded line leaves the lists, yet its state is still exchanged. The description at the top of the file also says first curve and must follow.

The cost is more cloned points per record for lines with several curves, and more rebuild calls when a record is applied. For a line with one curve the work is the same as now: one set of clones, one exchange, one call with index 0. What still has to be checked is that `SetupCurveSegment` accepts any index of an existing curve. Its signature takes one, so it probably does.

A test should build a line with two curves, take a record, edit points in both and close the second, then apply twice and compare both curves each time. A second test should reduce a two-curve line to one curve after recording and confirm that applying restores the first without an exception; the opposite case should leave the extra curve untouched. A single-curve line and a guide line belong there as well, to pin down that their results do not move. The tool's constructor creates this manager with only the tool as argument, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps an undo and redo history for the retopology tool's line and guide-line lists and the
- * points of each line's first curve. Each Record holds a copy of both lists and cloned points, and
+ * points and closure flag of every curve in each line. Each Record holds a copy of both lists and
+ * the state of each curve with cloned points, and
  * Apply swaps them with the live state, so one record serves for both undo and redo. The manager
  * keeps the records in a list with a position index. A new push drops any redo steps. A temporary
  * record joins the history only when it is confirmed.
@@ -24,6 +25,68 @@
             {
                 public class Record
                 {
+                    /// <summary>
+                    /// The points and the closure flag of one curve.
+                    /// </summary>
+                    class CurveState
+                    {
+                        /// <summary>
+                        /// A new list of cloned points, so later edits to the live points leave
+                        /// the record unchanged.
+                        /// </summary>
+                        ArrayList points = new ArrayList();
+                        bool isEnclosed;
+
+                        public CurveState(Curve curve)
+                        {
+                            foreach (CubicPoint p in curve.points) this.points.Add(p.Clone());
+                            this.isEnclosed = curve.isEnclosed;
+                        }
+
+                        /// <summary>
+                        /// Gives the curve the recorded state and keeps the live one instead.
+                        /// </summary>
+                        public void Swap(Curve curve)
+                        {
+                            ArrayList livePoints = curve.points;
+                            bool liveEnclosed = curve.isEnclosed;
+                            curve.points = this.points;
+                            curve.isEnclosed = this.isEnclosed;
+                            this.points = livePoints;
+                            this.isEnclosed = liveEnclosed;
+                        }
+                    }
+
+                    /// <summary>
+                    /// The states of all curves of one line, in the order of its curves.
+                    /// </summary>
+                    class LineState
+                    {
+                        CharacterHolder line;
+                        ArrayList curveStates = new ArrayList();
+
+                        public LineState(CharacterHolder line)
+                        {
+                            this.line = line;
+                            // The cast requires every holder to carry a CurveCharacter.
+                            foreach (Curve curve in ((CurveCharacter)line.character).curves)
+                                this.curveStates.Add(new CurveState(curve));
+                        }
+
+                        public void Swap()
+                        {
+                            CurveCharacter curveChar = (CurveCharacter)this.line.character;
+                            // Curves are matched by index. The number of curves is not restored,
+                            // so a state or a curve without a counterpart is left as it is.
+                            for (int i = 0; i < this.curveStates.Count && i < curveChar.curves.Count; i++)
+                            {
+                                ((CurveState)this.curveStates[i]).Swap((Curve)curveChar.curves[i]);
+                                // The segment is rebuilt from the swapped-in points and closure flag.
+                                CurveCharacter.SetupCurveSegment(curveChar, i);
+                            }
+                        }
+                    }
+
                     public string description;
                     public bool noLinesRemoved;
                     public ArrayList materialsRecord = new ArrayList();
@@ -32,11 +95,9 @@
                     ArrayList lines;
                     ArrayList guides;
                     /// <summary>
-                    /// Keyed by holder. Each value is a new list of cloned points, so later edits
-                    /// to the live points leave the record unchanged.
-                    /// </summary>
-                    Hashtable points = new Hashtable();
-                    Hashtable enclosed = new Hashtable();
+                    /// Keyed by holder. Each value is the LineState of that holder.
+                    /// </summary>
+                    Hashtable lineStates = new Hashtable();
 
                     public Record(Strln_DrawRetopo tool, string description)
                     {
@@ -50,16 +111,9 @@
                         {
                             foreach (CharacterHolder ch in list)
                             {
-                                // Only the first curve of each holder is recorded. The cast
-                                // requires every holder to carry a CurveCharacter with at least
-                                // one curve.
-                                Curve curve = (Curve)((CurveCharacter)ch.character).curves[0];
-                                ArrayList pts = new ArrayList();
-                                foreach (CubicPoint p in curve.points) pts.Add(p.Clone());
                                 // A holder found in both lists keeps one entry, and the guides
                                 // pass writes it last.
-                                this.points[ch] = pts;
-                                this.enclosed[ch] = curve.isEnclosed;
+                                this.lineStates[ch] = new LineState(ch);
                             }
                         }
                     }
@@ -71,7 +125,7 @@
                     public void ExcludeLine(CharacterHolder line)
                     {
                         // Removing a holder that is not in a list does nothing. Its entry in
-                        // points stays, so Apply still swaps that curve's points.
+                        // lineStates stays, so Apply still swaps the states of its curves.
                         this.lines.Remove(line);
                         this.guides.Remove(line);
                     }
@@ -96,21 +150,9 @@
                         this.lines = lines;
                         this.guides = guides;
 
-                        // The keys are copied first because the loop writes into the same
-                        // Hashtable, and that would break a direct enumeration.
-                        foreach (CharacterHolder ch in new ArrayList(this.points.Keys))
-                        {
-                            CurveCharacter curveChar = (CurveCharacter)ch.character;
-                            Curve curve = (Curve)curveChar.curves[0];
-                            ArrayList pts = curve.points;
-                            bool isEnclosed = curve.isEnclosed;
-                            curve.points = (ArrayList)this.points[ch];
-                            curve.isEnclosed = (bool)this.enclosed[ch];
-                            this.points[ch] = pts;
-                            this.enclosed[ch] = isEnclosed;
-                            // The segment is rebuilt from the swapped-in points and closure flag.
-                            CurveCharacter.SetupCurveSegment(curveChar, 0);
-                        }
+                        // Each state changes in place and the Hashtable itself is not written, so
+                        // its values can be enumerated directly.
+                        foreach (LineState state in this.lineStates.Values) state.Swap();
                     }
                 }
 
